Every single change to an observable id collection raises CollectionChanged. Adding fifty items notifies listeners fifty times, removing all items that share an identifier notifies once per item, and assigning by index notifies twice, the first time with the item missing.

Callers should be able to group changes, nested if need be, so that CollectionChanged comes once at the end, and only if something changed. Ending a group that was never started is an error. Adding or inserting a sequence, removing by condition, removing by identifier and assigning by index should each count as one change. ItemAdded, ItemRemoved and Cleared keep firing immediately.

The collection has two levels of notification. ItemAdded, ItemRemoved and Cleared say exactly what happened, and CollectionChanged says only that something did. The second kind suits listeners that recompute or redraw from the whole list, and those listeners pay most when it fires too often. At present OnItemAdded and OnItemRemoved each call OnCollectionChanged unconditionally, and so does the end of Clear, so there is no way to say that several steps belong together.

Two operations inside the class already consist of several steps. The indexer setter calls RemoveAt and then Insert, and removal by identifier collects its matches with FindAll and calls Remove for each. Both are one action to the caller but several to a listener. A third case lies outside: a caller with a sequence of items has to loop over Add, and gets a general notification for each.

Take a list holding a, b and c, and assign x at index 1. Under the present lines the removal fires first, so a CollectionChanged handler that reads Count sees 2 and finds neither b nor x. Then Insert fires and the handler sees 3. The first call shows a state the caller never asked for. With the setter grouped, the handler runs once, with Count 3 and x at index 1. ItemRemoved for b and ItemAdded for x still arrive in that order.

The second example is removal by identifier. With items whose identifiers are 7, 7 and 9, removing 7 finds two items and calls Remove twice, so CollectionChanged fires twice, and the first time one item with identifier 7 is still there. Grouped, it fires once, when only the item with 9 remains. The result is still found.Count > 0, so the caller gets true as before, and an identifier that matches nothing gives false and no notification.

The mechanism I want is a depth counter and a pending flag. BeginUpdate raises the counter, EndUpdate lowers it, and when the counter reaches zero with a change pending, the event is raised once. A counter rather than a plain boolean matters because the grouped operations nest: AddRange called inside a caller's own group must not release the notification early. With a boolean, the inner end would do just that.

The question is where the deferral sits. Putting it inside OnCollectionChanged would be the smallest change, but that method is protected and virtual. A derived class that overrides it would then still have its override run at every step, with only the event itself held back. So I put the decision in front of it, in NotifyCollectionChanged, and let the three places that call OnCollectionChanged go through that instead. An override then runs as often as the event does.

The consequence is that a derived class which calls OnCollectionChanged directly still raises the event at once, even within a group. That keeps the method meaning what it means today. NotifyCollectionChanged is protected so that such a class can choose the grouped behaviour. Whether any derived collection makes a direct call still has to be checked.

I considered holding back the item events too and replaying them at the end, and decided against it. A handler for ItemRemoved may need to act while the step is fresh, and replayed events would describe states that no longer exist. A returned disposable object that closes the group would also work, but it needs another type, and a matched pair of methods with try and finally is plain enough for this class.

Exceptions need care. If an ItemAdded handler throws in the middle of a range, the items inserted so far stay in the list, just as they would with a loop over Add. The finally block closes the group, so the counter cannot stay raised and silence the collection for good. If earlier steps completed, CollectionChanged is raised for them on the way out. The step whose handler threw never reaches the notification, which is how OnItemAdded behaves today.

EndUpdate clears the pending flag before it raises the event. A handler that itself changes the collection then starts from a clean state, with depth zero, and its change is notified on its own. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate bring it back to zero and the group would have no effect.

AddRange delegates to InsertRange with the current count as the index. InsertRange copies the given sequence into a list before it touches anything. This makes it safe to pass the collection itself or a lazy query over it, which would otherwise be enumerated while it is being modified. For a list of a and b, inserting x and y at index 1 gives a, x, y, b, since the index moves on after each item. An empty sequence marks nothing pending and so raises nothing.

RemoveAll takes a predicate and returns how many items it removed. It shares a private helper with removal by identifier, which keeps the present order from first match to last and the present use of Remove for each item. Matches are collected before the first removal, so the predicate never runs against a half-emptied list. The count rises only when Remove returns true, so it stays honest if an ItemRemoved handler takes out another match itself.

Existing callers are affected only in how often CollectionChanged arrives after an indexed assignment or a removal by identifier. A single Add, Insert or Remove outside a group still notifies immediately, and so does Clear. The collections built on this class, such as DataMappings and PartitionCollection, need no new members. If one of them already declares a method with one of the new names, it would hide the inherited one and draw a compiler warning, so that is worth checking.

Tests should count events and also record the contents seen by the CollectionChanged handler, since the intermediate state is half of the problem. I would pin down the indexed assignment and the shared identifier as above, a nested group that notifies only at the outer end, an empty group that stays silent, and an unmatched EndUpdate that throws. One more should have an ItemAdded handler throw midway through AddRange and then confirm that a later plain Add still notifies. A last one should add the collection to itself and expect its items twice.

@@ -8,11 +8,14 @@
     /// A list of items that each carry an identifier, which raises events when items are added,
     /// removed or cleared. Several items may share one identifier; Find returns the first of them
     /// and FindAll all of them. Derived classes tell the identifier of an item and set or clear the
-    /// item's back reference to its owner.
+    /// item's back reference to its owner. Between BeginUpdate and EndUpdate the other events are
+    /// raised as always, while CollectionChanged waits and is raised once at the end.
     /// </summary>
     public abstract class ObservableIdCollectionBase<TItem, TId> : IList<TItem>
     {
         private List<TItem> _items = new List<TItem>();
+        private int _updateDepth;
+        private bool _changePending;
 
         #region Events
         public event EventHandler<ItemEventArgs<TItem>> ItemAdded;
@@ -54,8 +57,41 @@
             get { return _items[index]; }
             set
             {
-                RemoveAt(index);
-                Insert(index, value);
+                BeginUpdate();
+                try
+                {
+                    RemoveAt(index);
+                    Insert(index, value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that raises CollectionChanged once, when the matching EndUpdate
+        /// is called. Groups may be nested; only the outermost one raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. CollectionChanged is raised if this was the outermost group and
+        /// anything changed in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnCollectionChanged();
             }
         }
 
@@ -69,6 +105,36 @@
             _items.Insert(index, item);
             SetOwner(item);
             OnItemAdded(item);
+        }
+
+        /// <summary>
+        /// Adds the given items at the end in their order, as one change.
+        /// </summary>
+        public void AddRange(IEnumerable<TItem> items)
+        {
+            InsertRange(_items.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the given items at the index in their order, as one change. ItemAdded is raised
+        /// for each.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TItem> items)
+        {
+            List<TItem> added = new List<TItem>(items);
+            BeginUpdate();
+            try
+            {
+                foreach (TItem item in added)
+                {
+                    Insert(index, item);
+                    index++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool Remove(TItem item)
@@ -81,14 +147,41 @@
         }
 
         /// <summary>
-        /// Removes every item with the given identifier.
+        /// Removes every item with the given identifier, as one change.
         /// </summary>
         public bool Remove(TId id)
         {
             List<TItem> found = FindAll(id);
-            foreach (TItem item in found)
-                Remove(item);
+            RemoveEach(found);
             return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every item that matches, as one change, and returns how many were removed.
+        /// ItemRemoved is raised for each.
+        /// </summary>
+        public int RemoveAll(Predicate<TItem> match)
+        {
+            return RemoveEach(_items.FindAll(match));
+        }
+
+        private int RemoveEach(List<TItem> found)
+        {
+            int removed = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (TItem item in found)
+                {
+                    if (Remove(item))
+                        removed++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
         }
 
         public void RemoveAt(int index)
@@ -110,7 +203,7 @@
                 RemoveOwner(item);
             if (Cleared != null)
                 Cleared(this, EventArgs.Empty);
-            OnCollectionChanged();
+            NotifyCollectionChanged();
         }
 
         public bool Contains(TId id)
@@ -177,14 +270,25 @@
         {
             if (ItemAdded != null)
                 ItemAdded(this, new ItemEventArgs<TItem>(item));
-            OnCollectionChanged();
+            NotifyCollectionChanged();
         }
 
         protected virtual void OnItemRemoved(TItem item)
         {
             if (ItemRemoved != null)
                 ItemRemoved(this, new ItemEventArgs<TItem>(item));
-            OnCollectionChanged();
+            NotifyCollectionChanged();
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged now, or leaves it to EndUpdate while a group of changes is open.
+        /// </summary>
+        protected void NotifyCollectionChanged()
+        {
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                OnCollectionChanged();
         }
 
         protected virtual void OnCollectionChanged()
